A selection can be connected to vtkExtractArraysOverTime, but after that the managed class offers no selection call of its own to ask whether one is connected or to take it away. Passing null to the setter only fails with a NullReferenceException. Callers should be able to check for a connected selection and disconnect it, learning whether there was one to disconnect. The answer must reflect the native filter, not a managed copy. The native cast and its failure check, now repeated in several members, should live in one place. Existing calls, including null to the setter, must behave as they do today.

The class offers exactly one operation on the selection input: SetSelectionConnection. It turns the managed vtkAlgorithmOutput into a native pointer, casts the instance, and hands the pointer to the native setter. Nothing beside it reads the state back or undoes it. Someone who wants to reuse one filter, first restricted by a selection and then not, has to build a new filter or go through generic pipeline calls with a bare port number.

Null looks like the obvious way to say "no selection", but it does not get that far. The first statement of the setter calls algOutput.GetNativePointer(), so a null argument raises a NullReferenceException before anything native is touched. The native side is more generous: in VTK, connecting a null output to an input port removes whatever is on that port. The capability exists in the library, and the wrapper simply gives no route to it.

I could let SetSelectionConnection accept null and forward it. I decide against that because it changes what an existing call does. Today a null that slips in by mistake fails at once; after such a change it would silently drop the restriction, and the filter would run on something other than what the caller meant. A separate RemoveSelectionConnection states the intent, and the setter keeps its present behaviour for every argument.

The companion is HasSelectionConnection, and the question is where its answer comes from. A managed field set by the setter would be the easy choice, but it would be wrong quite soon. SafeDownCast and NewInstance both build wrappers around a native address, so two managed objects can stand over the same filter. A selection set through one would be unknown to the other, and a connection made through a generic pipeline call would be missed by both. Asking the native filter avoids all of this, since there is only one native state.

For that I need the port number. In VTK the selection input of this filter is port 1, with port 0 carrying the data, and the native SetSelectionConnection connects to port 1. The setter hides the number, but GetNumberOfInputConnections, which the native vtkAlgorithm base provides, needs it. I put it in a private constant, SelectionPort, with a comment that ties it to the native setter. This is the one piece of knowledge the wrapper takes from the library, so it should be confirmed against the headers of the VTK version the program links to.

Removal goes through the native SetSelectionConnection with null and not through a direct call on port 1. That way the connecting and the disconnecting paths stay the same native function, and the constant is used only for the query. RemoveSelectionConnection checks first whether anything is connected and returns false if not, so the native object is left alone in that case. Otherwise it clears the port and returns true. The boolean is cheap and saves a caller from asking the question separately just before.

Before adding two more members that talk to the native filter, I look at how the existing ones do it. GetClassName, NewInstance and SetSelectionConnection each carry the same cast of m_instance followed by the same null test and the same throw. SetSelectionConnection has the test a second time for its argument, and SafeDownCast has it for the vtkObject cast. Following the pattern for the new members would mean yet more copies of it, with the feature itself being a single line in each.

So I pull the cast into GetNativeFilter and the test into RequireDowncast, which takes an untyped pointer and throws the ApplicationException with the text it has now. The untyped parameter is what lets one check serve three native types: the filter, the algorithm output and vtkObject. The exception type and message are identical; only the top one or two frames of the stack trace differ, because the throw now happens inside the check, which the instance cast reaches through GetNativeFilter. I do not expect any caller to depend on that.

Order matters in SetSelectionConnection. Today the argument is cast and tested before the instance, so if both are bad the argument fails first. I keep that: RequireDowncast(o) comes first, then GetNativeFilter(), then the native call. In SafeDownCast only the vtkObject check moves. The second cast there, to this class, has no check of its own, and its result is wrapped as it is; that is existing behaviour which this work has no reason to alter.

A short sequence shows the difference. Take a new filter f and an output sel. Today f.SetSelectionConnection(sel) connects sel, and the only further step this class offers is connecting a different output; f.SetSelectionConnection(null) throws and leaves sel connected. With the new members, HasSelectionConnection() on the new filter gives false, since zero connections is not greater than zero. After connecting sel the count is 1 and the answer is true. RemoveSelectionConnection() then returns true, HasSelectionConnection() goes back to false, and a second RemoveSelectionConnection() returns false.

The second example is two wrappers over one filter, a and b, where b comes from SafeDownCast(a). If sel is connected through a, b.HasSelectionConnection() gives true because the count comes from the shared native object. Removing through b makes a report false as well. A managed field would have left b saying false in the first step and a saying true in the last, which is precisely the mismatch I want to rule out.

I also consider handing back the connected output itself. That would mean wrapping a native vtkAlgorithmOutput that belongs to its producer, so the ownership argument of the wrapper would have to be settled, and the result would be a new managed object that is not reference-equal to the one the caller passed in. The need here is to know and to disconnect, and neither requires it, so I leave it out. The comment at the top of the file does need attention, because it says the setter is the only behaviour beyond the shared pattern.

Tests should pin down the sequence above, including the false from the second removal, and the two-wrapper case in both directions. One test should hold that SetSelectionConnection(null) still throws a NullReferenceException and that a selection connected earlier survives it. Another should connect again after a removal and find the query true, to show that clearing the port does not leave it unusable. GetClassName and NewInstance deserve a simple check too, since their cast now runs through shared code.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native multiblock algorithm that has a selection input connection. Every instance member
- * recasts m_instance with the native SafeDownCast and throws ApplicationException on null. The
- * only behaviour beyond the shared wrapper pattern is SetSelectionConnection, which converts a
- * managed vtkAlgorithmOutput to its native pointer and passes it to the native setter.
+ * recasts m_instance through GetNativeFilter, which throws ApplicationException on null. The
+ * behaviour beyond the shared wrapper pattern is the selection connection: SetSelectionConnection
+ * passes the native pointer of a managed vtkAlgorithmOutput to the native setter, while
+ * HasSelectionConnection and RemoveSelectionConnection query and clear the native port. No copy of
+ * that state is kept on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,28 +14,21 @@
 
   public class vtkExtractArraysOverTime : vtkMultiBlockDataSetAlgorithm
   {
+    // Input port that the native SetSelectionConnection connects to; port 0 carries the data.
+    private const int SelectionPort = 1;
+
     /// <summary>
     /// Returns the native object's class name as a managed copy of its ANSI C string.
     /// </summary>
     unsafe public string GetClassName() {
-      global::vtkExtractArraysOverTime* ptr =
-        global::vtkExtractArraysOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer()) ;
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkExtractArraysOverTime* ptr = GetNativeFilter();
       sbyte* classNamePtr = ((global::vtkObjectBase*)ptr) -> GetClassName() ;
       System.IntPtr classNameIntPtr = new System.IntPtr(classNamePtr);
       return Marshal.PtrToStringAnsi(classNameIntPtr);
     }
 
     unsafe public new vtkExtractArraysOverTime NewInstance() {
-      global::vtkExtractArraysOverTime* ptr =
-        global::vtkExtractArraysOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkExtractArraysOverTime* ptr = GetNativeFilter();
       global::vtkExtractArraysOverTime* _temp = ptr -> NewInstance() ;
       System.IntPtr _tempIntPtr = new System.IntPtr(_temp);
       return new vtkExtractArraysOverTime(_tempIntPtr, false);
@@ -47,10 +42,7 @@
     unsafe public new static vtkExtractArraysOverTime SafeDownCast(vtkObject o) {
       global::vtkObjectBase* _o = (global::vtkObjectBase*)o.GetNativePointer().ToPointer();
       global::vtkObject* downcastPtr = global::vtkObject.SafeDownCast(_o);
-      if (downcastPtr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      RequireDowncast(downcastPtr);
       global::vtkExtractArraysOverTime* _temp = global::vtkExtractArraysOverTime.SafeDownCast((global::vtkObjectBase*)downcastPtr);
       System.IntPtr _tempIntPtr = new System.IntPtr(_temp);
       return new vtkExtractArraysOverTime(_tempIntPtr, false);
@@ -64,17 +56,32 @@
     /// </summary>
     unsafe public void SetSelectionConnection(vtkAlgorithmOutput algOutput) {
       global::vtkAlgorithmOutput* o = global::vtkAlgorithmOutput.SafeDownCast((global::vtkObjectBase*)algOutput.GetNativePointer().ToPointer());
-      if (o == null)
+      RequireDowncast(o);
+      global::vtkExtractArraysOverTime* ptr = GetNativeFilter();
+       ptr -> SetSelectionConnection(o) ;
+    }
+
+    /// <summary>
+    /// Returns true while a selection is connected. The native filter is asked on every call, so
+    /// all wrappers over the same address give the same answer.
+    /// </summary>
+    unsafe public bool HasSelectionConnection() {
+      global::vtkAlgorithm* alg = (global::vtkAlgorithm*)GetNativeFilter();
+      return alg -> GetNumberOfInputConnections(SelectionPort) > 0;
+    }
+
+    /// <summary>
+    /// Disconnects the selection by passing a null output to the native setter. Returns false, and
+    /// leaves the native filter untouched, when no selection is connected.
+    /// </summary>
+    unsafe public bool RemoveSelectionConnection() {
+      if (!HasSelectionConnection())
       {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
+        return false;
       }
-      global::vtkExtractArraysOverTime* ptr =
-        global::vtkExtractArraysOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-      if (ptr == null)
-      {
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
-       ptr -> SetSelectionConnection(o) ;
+      global::vtkExtractArraysOverTime* ptr = GetNativeFilter();
+      ptr -> SetSelectionConnection(null);
+      return true;
     }
 
     /// <summary>
@@ -103,6 +110,26 @@
     public vtkExtractArraysOverTime(IntPtr native, bool  bConst) : base(native, bConst)
     {
     }
+
+    /// <summary>
+    /// Recasts m_instance to the native class and throws if that fails.
+    /// </summary>
+    unsafe private global::vtkExtractArraysOverTime* GetNativeFilter() {
+      global::vtkExtractArraysOverTime* ptr =
+        global::vtkExtractArraysOverTime.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+      RequireDowncast(ptr);
+      return ptr;
+    }
+
+    /// <summary>
+    /// Throws when a native SafeDownCast has returned null, whatever its target class.
+    /// </summary>
+    unsafe private static void RequireDowncast(void* ptr) {
+      if (ptr == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+    }
 #region IDisposable Support
 
     void Shutdown() {
